When a push registration or message goes wrong on a device, the log barely helps. Registration and unregistration leave no trace. A server sync can be skipped, fail or complete without a line in the log, and a message dropped for lack of a device record looks the same as one that was shown. For recoverable errors, the log omits whether a retry follows.

Make each of these outcomes readable under the existing push tag, without writing registration IDs or message contents to the log. Push handling itself, and the existing log lines, should stay as they are.

The push service makes several quiet decisions, and the log shows almost none of them. OnRegistered stores the new ID on DeviceManager and starts the sync, and OnUnRegistered does the same with the unregistered ID. Neither writes anything. If someone asks why a device gets no pushes, the first question is whether registration ever came back, and today the log cannot answer it.

SyncRegistrationId is worse, because it has three different endings that look identical in the log. It returns when AccountBL yields no device, it completes after awaiting SyncApplicationGuidAndDevice, or it catches a ZenririaException and reports it to Insights. That report goes to a remote service, so a developer with the device attached sees nothing locally. I want one line per ending, plus one just before the call goes out. If the start line appears with no ending after it, either the call is still pending or something other than ZenririaException has escaped.

The wording of the success line needs care. The result of the await lands in baseResult and nobody looks at it, and the summary comment says so. I don't know from here what that result carries, and it may well describe a refusal by the server. A line saying the sync succeeded would therefore claim more than the code knows. I will say that the call returned and that its result was not inspected. Interpreting the result would be a useful follow-up, but it depends on a type I would have to check first, and it goes beyond diagnostics.

OnMessage has the same kind of gap. When there is no device record it returns early, and otherwise it hands the intent to NotificationHelper. I will log a warning in the first case and an information line after Show in the second. Placing the second line after the call matters: if Show throws, the log must not say that the message was handed over. It also should not promise that the user saw anything, since what happens inside the helper is its own business.

To tell messages apart, I want something about their content, but not the content itself. The names of the extras are enough to see whether a payload has the expected shape, while the values are probably user-facing text that has no place in a log. So a small helper lists only the keys. An intent can have no extras bundle at all, and a bundle can also be empty, so both give the word none. The order of keys in a bundle is not something to rely on, so nobody should compare these lines as whole strings.

Registration IDs get similar treatment. Printing the whole ID would be the easy choice, but the ID addresses one particular device and the log is not where it should end up. Its length answers the practical question, which is whether a real value arrived or an empty one. That is especially interesting for unregistration, because whatever ID arrives there is stored and synced exactly like a new one. A null or empty ID is reported as none, which also keeps the helper from failing on null.

Take a concrete registration with the ID abc123 and a device record present. Under the present lines DeviceId becomes abc123, the sync runs, and this path writes nothing to the log. Under the new lines DeviceId still becomes abc123 and the same sync runs, but the log reads "GCM Registered, registration ID: 6 characters", then "Device sync started, registration ID: 6 characters", and, once the await completes, "Device sync call returned, result not inspected". With no device record, the second line becomes "Device sync skipped, no device record" and nothing follows it.

For a message whose only extra is called message, arriving with no device record, the present code returns silently at the null check. With the change it writes "GCM Message dropped, no device record, extras: message" and then returns just the same. If the device exists, the line after Show reads "GCM Message passed to the notification helper, extras: message". The two cases can finally be told apart by reading the log alone.

OnRecoverableError already warns with the error ID, but the base class's answer goes straight back to the caller. I will hold that answer in a local, log it and return it unchanged. For SERVICE_NOT_AVAILABLE with the base class answering true, today's only line from this override is "Recoverable Error: SERVICE_NOT_AVAILABLE". Afterwards a second line says "Recoverable Error retry allowed: True". The base method must still be called exactly once, because I can't assume that calling it is free of side effects.

In the catch block I log before calling Insights.Report, so the local line is there even if reporting itself runs into trouble. The whole exception goes into the text, which gives the type and stack trace as well as the message. I use the warning level to match the severity already sent to Insights. I considered adding a broad catch that logs everything else, but swallowing would change behaviour, and an escaping exception is probably recorded by the runtime anyway.

I prefer logging at each decision point to wrapping the handlers in some general tracing, because the useful facts are the branches taken, not the method entries. Everything uses the existing TAG, so one filter shows the full story of a push. The method signatures stay as they are, and the application's own registration call, which passes SENDER_IDS to PushClient, is not affected. Three comments need attention: the header mentions only errors being logged, the sync summary mentions only Insights, and the comment in OnRecoverableError says the override only adds a warning log first.

A test, if the service can be exercised with fakes, should pin down the outcomes and not the exact wording. A missing device gives a skip line and no sync call, a ZenririaException gives both a log line and an Insights report, and the recoverable-error override returns what the base class returned. It should also check that neither a full registration ID nor the value of an extra ever appears in the output, and that null IDs and absent extras are described as none without throwing.

@@ -3,7 +3,9 @@
  * receiver only declares the intents, the permission and the sender ID. The service is constructed
  * with those sender IDs. Whenever registration changes, it stores the registration ID on
  * DeviceManager and pushes it to the server through AccountBL. For incoming messages it shows a
- * notification, but only when a device record exists. Errors are logged under the shared TAG.
+ * notification, but only when a device record exists. Errors and the outcome of each push event
+ * are logged under the shared TAG. Registration IDs are logged by length only, and message extras
+ * by key only.
  */
 using System;
 using Android.App;
@@ -38,14 +40,18 @@
 
         protected override async void OnRegistered (Context context, string registrationId)
         {
+            Log.Info(PushHandlerBroadcastReceiver.TAG,
+                "GCM Registered, registration ID: " + DescribeRegistrationId(registrationId));
+
             DeviceManager.Instance.DeviceId = registrationId;
             SyncRegistrationId();
         }
 
         /// <summary>
         /// Does nothing when AccountBL returns no device. Otherwise it copies the stored ID onto
-        /// the device and awaits the sync. Only ZenririaException is caught, and it is reported to
-        /// Insights as a warning. The sync result is not inspected.
+        /// the device and awaits the sync. Only ZenririaException is caught, and it is logged and
+        /// reported to Insights as a warning. The sync result is not inspected, so the last log
+        /// line only says that the call returned.
         /// </summary>
         protected async void SyncRegistrationId()
         {
@@ -56,14 +62,24 @@
 
                 if (device == null)
                 {
+                    Log.Info(PushHandlerBroadcastReceiver.TAG, "Device sync skipped, no device record");
                     return;
                 }
 
-                device.DeviceToken = DeviceManager.Instance.DeviceId;
+                var registrationId = DeviceManager.Instance.DeviceId;
+                device.DeviceToken = registrationId;
+
+                Log.Info(PushHandlerBroadcastReceiver.TAG,
+                    "Device sync started, registration ID: " + DescribeRegistrationId(registrationId));
+
                 var baseResult = await accountBL.SyncApplicationGuidAndDevice(device);
+
+                Log.Info(PushHandlerBroadcastReceiver.TAG, "Device sync call returned, result not inspected");
             }
             catch (ZenririaException ex)
             {
+                // Logged first, so that the failure is visible locally whatever Insights does.
+                Log.Warn(PushHandlerBroadcastReceiver.TAG, "Device sync failed: " + ex);
                 Insights.Report(ex, Insights.Severity.Warning);
             }
         }
@@ -73,6 +89,9 @@
         /// </summary>
         protected override void OnUnRegistered(Context context, string registrationId)
         {
+            Log.Info(PushHandlerBroadcastReceiver.TAG,
+                "GCM Unregistered, registration ID: " + DescribeRegistrationId(registrationId));
+
             DeviceManager.Instance.DeviceId = registrationId;
             SyncRegistrationId();
         }
@@ -88,25 +107,58 @@
             // until a device exists.
             if (device == null)
             {
+                Log.Warn(PushHandlerBroadcastReceiver.TAG,
+                    "GCM Message dropped, no device record, extras: " + DescribeExtras(intent));
                 return;
             }
 
             var notificationHelper = new NotificationHelper();
             notificationHelper.Show(context, intent);
+
+            Log.Info(PushHandlerBroadcastReceiver.TAG,
+                "GCM Message passed to the notification helper, extras: " + DescribeExtras(intent));
         }
 
         protected override bool OnRecoverableError (Context context, string errorId)
         {
             Log.Warn (PushHandlerBroadcastReceiver.TAG, "Recoverable Error: " + errorId);
 
-            // Returns the base class's decision on whether to retry; this override only adds a
-            // warning log first.
-            return base.OnRecoverableError (context, errorId);
+            // Returns the base class's decision on whether to retry; this override only logs the
+            // error and that decision.
+            var retryAllowed = base.OnRecoverableError (context, errorId);
+            Log.Warn (PushHandlerBroadcastReceiver.TAG, "Recoverable Error retry allowed: " + retryAllowed);
+
+            return retryAllowed;
         }
 
         protected override void OnError(Context context, string errorId)
         {
             Log.Error (PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
         }
+
+        /// <summary>
+        /// Describes a registration ID for the log by its length, never by its value.
+        /// </summary>
+        private static string DescribeRegistrationId(string registrationId)
+        {
+            return string.IsNullOrEmpty(registrationId)
+                ? "none"
+                : registrationId.Length + " characters";
+        }
+
+        /// <summary>
+        /// Lists the keys of the message extras for the log. The values are left out.
+        /// </summary>
+        private static string DescribeExtras(Intent intent)
+        {
+            var extras = intent.Extras;
+
+            if (extras == null || extras.IsEmpty)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", extras.KeySet());
+        }
     }
 }
